Simplify how season lists are read from XML. The list reader builds its result by hand inside a catch-all, although a missing element is the only failure it can really meet, and the single-season reader puts its null result after an empty catch. Make both state plainly when they return null. Results must stay exactly as they are, including null items for incomplete seasons.

GetList creates a list, walks the Season descendants, adds whatever GetSingle gives for each one, and wraps all of it in a bare catch that returns null. GetSingle builds its object inside a try, swallows any Exception in an empty block and then falls through to a return null underneath. Both work, but both make me stop and ask which failures are expected. The loop is also only a projection from elements to seasons, written out by hand.

When I look at what can go wrong in GetList, very little is left. GetSingle turns every Exception raised while it builds a season into null, so the loop never sees one from there. Descendants on a real element with a constant name does not fail either. What remains is a null xe, where the call to Descendants raises a NullReferenceException and the catch answers null. So I test for that case directly and return null, and the rest becomes a Select over GetSingle followed by ToList, which needs System.Linq.

GetSingle keeps its catch. I considered checking the child elements explicitly instead, but the try also covers the construction of the object itself, and a failure there gives null today. Narrowing that would change results, which is not wanted here. I only move return null into the catch block, so the empty block goes away and the fallback sits where the failure is handled. Since GetList now depends on GetSingle not throwing, I say so in a short comment there; otherwise someone could later narrow that catch without noticing the effect on the list.

The case most easily lost in a rewrite like this is the incomplete season. Take a root with two Season elements, the first with ID 1 and Name A, the second with ID 2 and no Name. Under the present lines the second one fails on the missing Name, GetSingle returns null, and the list has two items: a season named A, then null. Under the new lines Select passes that null through and ToList keeps it, so the list is the same, in the same document order. I must not filter nulls out, and the comment about them stays. For a null argument, both the present and the new lines return null.

ToList matters because it runs the projection before GetList returns and keeps the return type a List of SeasonDTO. The search view model awaits its proxy and hands the text to ParseList, whose signature I leave alone, so it should notice nothing. A test should pin down four things: the two-season example with its null second item, a root without any Season giving an empty list and not null, GetList with null giving null, and GetSingle giving null when Name is absent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -37,8 +38,9 @@
             }
             catch (Exception)
             {
+                // GetList relies on this: a Season that cannot be built gives null, never an exception.
+                return null;
             }
-            return null;
         }
 
         public static ServiceResult<SeasonDTO> ParseList(string xml)
@@ -55,19 +57,14 @@
 
         public static List<SeasonDTO> GetList(XElement xe)
         {
-            try
+            if (xe == null)
             {
-                List<SeasonDTO> list = new List<SeasonDTO>();
-                foreach (XElement xe2 in xe.Descendants("Season"))
-                {
-                    // A null from GetSingle is added as it is, so a Season lacking ID or Name
-                    // leaves a null item in the list.
-                    list.Add(SeasonDTO.GetSingle(xe2));
-                }
-                return list;
-            } catch {
                 return null;
             }
+
+            // A null from GetSingle is kept as it is, so a Season lacking ID or Name
+            // leaves a null item in the list.
+            return xe.Descendants("Season").Select(xe2 => SeasonDTO.GetSingle(xe2)).ToList();
         }
     }
 }
